The profile-list test says no WebM label appears with only three encoders, but it only rejects a label that is exactly "WebM", so it would still pass if a real WebM profile slipped in. No test shows that WebM appears once its encoders are present.

In the video-mode test, `Assert.DoesNotContain("WebM", video)` runs against a `List<string>` of profile labels. xUnit reads that as "no element equals the string WebM". The other labels look like "MP4 — Universal" and "AVI — Legacy", so a WebM profile would probably be labelled "WebM — something". That label would not equal "WebM", and the assertion would pass whether or not the profile is offered. Take the encoder set libx264, aac and libmp3lame. If the list wrongly held "WebM — Web", the current check would still pass. The check I want would fail on it. The comment above the assertion promises more than the code checks.

The fix is to use xUnit's predicate overload, so that no label containing "WebM" may appear. This is strictly stronger than the current check: an exact "WebM" element still fails it, and so does any longer WebM label. I keep the comment and make it say what is now checked.

There is also the other direction, which nothing tests today. When VP8/VP9 and Opus/Vorbis encoders are present, video mode should offer a WebM profile. I want a second test that passes a wider set: the three basic encoders plus libvpx, libvpx-vp9, libopus and libvorbis. These are the usual encoder names, and I include both the VP8 and VP9 variants so the test does not depend on which one the profile list requires. That part is probably right but still has to be checked against the profile definitions. The test asserts three things. Some video label contains "WebM". "MP4 — Universal" is still listed, so the basic profiles are not displaced. No audio-mode label contains "WebM". I do not assert the exact audio list here, because extra audio encoders may legitimately add audio-only profiles, and that is not what this case is about.

This changes no production behaviour. It only tightens one existing check and adds a case that pins down the encoder gating from both sides.

@@ -96,9 +96,24 @@
         Assert.Contains("MP4 — Universal", video);
         Assert.Contains("AVI — Legacy", video);
         Assert.Contains("MP3 — Audio only", video);
-        // With only these three encoders, no WebM label appears in the video list.
-        Assert.DoesNotContain("WebM", video);
+        // With only these three encoders, no label mentioning WebM appears in the video list.
+        Assert.DoesNotContain(video, label => label.Contains("WebM"));
         // Audio mode lists only the audio-only profiles, in exactly this order.
         Assert.Equal(["MP3 — Audio only", "M4A / AAC — Audio only", "AAC — Audio only"], audio);
     }
+
+    [Fact]
+    public void AvailableListsWebMInVideoModeOnceItsEncodersArePresent()
+    {
+        // The basic three plus the VP8/VP9 and Opus/Vorbis encoders.
+        var encoders = new HashSet<string> { "libx264", "aac", "libmp3lame", "libvpx", "libvpx-vp9", "libopus", "libvorbis" };
+        var video = OutputProfiles.Available(encoders, ConversionMode.Video).Select(profile => profile.Label).ToList();
+        var audio = OutputProfiles.Available(encoders, ConversionMode.Audio).Select(profile => profile.Label).ToList();
+
+        // Video mode now offers a WebM profile next to the ones the basic set already gives.
+        Assert.Contains(video, label => label.Contains("WebM"));
+        Assert.Contains("MP4 — Universal", video);
+        // Audio mode still offers no WebM profile.
+        Assert.DoesNotContain(audio, label => label.Contains("WebM"));
+    }
 }
